showFrame10 only notices a too-short frame array or a maxPhoto below 10 partway through. By then it has already replaced some slots and advanced frameIndex, so the shared state is half rebuilt. It should reject both shortfalls before changing anything.

The method fills six consecutive slots of _frame, starting at the static frameIndex, and indexes containers 0 to 9 directly. It does no checking of its own. A short array or a small maxPhoto surfaces only when an access runs off the end. The doc comment admits this: the exception comes partway through, with earlier slots filled and frameIndex already advanced. The caller then has an array with some layouts rebuilt and a frameIndex that no longer marks where it started, and there is no clean way to recover or retry.

Take a six-entry array with frameIndex at 2. Today slots 2 to 5 are rebuilt, frameIndex becomes 6, and only then does _frame[6] throw. With maxPhoto at 8, the first slot's photoContainer is replaced by a fresh eight-element array, containers 0 to 7 get their corners, and photoContainer[8] throws. frameIndex stays put in that case, but the slot is already overwritten. With the checks in place, the first case fails at once because 2 + 6 exceeds 6, and the second fails because 8 is below 10. In both, nothing is written and frameIndex stays where it was.

Both requirements are fixed by the method's own shape: six layouts and ten indexed containers. So I check them at the top, before the first allocation. I also reject a negative frameIndex. Today that fails on the first access anyway, so the outcome is unchanged apart from arriving earlier.

I keep the exception type as IndexOutOfRangeException, so any caller that already catches it still does. I write the name fully qualified because the file has no using directives, and that keeps the fix to this one purpose. A null _frame still throws NullReferenceException on its first use, as it does today. The only other change is the doc comment, which must now say the failure happens before anything is written.

A test should cover three cases. An array of exactly frameIndex + 6 entries must succeed and end with frameIndex six higher. One entry fewer must throw and leave every slot and frameIndex untouched. A maxPhoto of 9 must throw with the same guarantee.

@@ -14,13 +14,21 @@
         /// <summary>
         /// Needs _frame to have at least frameIndex + 6 entries and maxPhoto to be at least 10,
         /// because containers 0 to 9 are indexed directly; either shortfall throws
-        /// IndexOutOfRangeException partway through, leaving earlier slots filled and frameIndex
-        /// already advanced. The method never reassigns _frame itself; the ref is only passed on to
+        /// IndexOutOfRangeException before anything is written, leaving every slot and frameIndex
+        /// as they were. The method never reassigns _frame itself; the ref is only passed on to
         /// createShape. Nothing is returned: the caller sees the result in the array and in
         /// frameIndex, which ends six higher than on entry.
         /// </summary>
         public static void showFrame10( ref FrameData[] _frame)
         {
+            // All six layouts need their own slot and ten containers each. Checking before the
+            // first write means a shortfall throws with the array and frameIndex untouched, instead
+            // of partway through with some slots rebuilt and frameIndex already advanced.
+            if (frameIndex < 0 || frameIndex + 6 > _frame.Length)
+                throw new System.IndexOutOfRangeException();
+            if (maxPhoto < 10)
+                throw new System.IndexOutOfRangeException();
+
             // A new container array replaces whatever this slot held before, so calling the method
             // twice rebuilds the layouts rather than adding to them. If maxPhoto is above 10, the
             // elements past index 9 stay at their default values here.
